The dialog that turns a selected entry into a deletion-list entry only lets the user type the source folder by hand. Retargeting the entry to another folder means typing or pasting a full path, and a typo is accepted as long as the box is not blank. The folder box should get a small browse button next to it that opens the standard folder picker, starting at the folder already in the box when it exists, and puts the chosen folder into the box. The file mask and the existing OK and Cancel behaviour must stay as they are.

Today the constructor fills textBox1 in one of two ways. For a folder it uses the folder's FullName and sets textBox2 to "*.*". For anything else it uses the FileInfo's DirectoryName and the file name. After that, textBox1 is a plain TextBox with SystemColors.Info as its background. The only help the user gets is textBox_TextChanged, which enables button1 while both boxes hold something other than spaces. Nothing helps the user point the entry at a different folder. The caller builds a DirectoryInfo from textBox1.Text and uses textBox1.Text for the list item's image and path column. A mistyped folder therefore ends up in the deletion list, or makes the caller fail when the text holds characters a path cannot have. Offering the system's folder picker is the natural fix for a field whose whole job is to name a folder.

I want a small "..." button to the right of textBox1 that opens a FolderBrowserDialog. Its Description is the text already loaded into label1. That label is the language-table prompt placed right above the folder box, so I need no new language entry and no guessed table number. I set ShowNewFolderButton to false, because a deletion source that does not exist yet makes no sense. When textBox1 holds a trimmed, non-empty path for which Directory.Exists is true, the picker starts there, normalised through DirectoryInfo.FullName the same way the constructor normalises folders. When the user confirms, SelectedPath goes into textBox1. That raises TextChanged, and the existing shared handler re-evaluates button1 with no extra wiring.

I considered an alternative: validate that the typed folder exists and disable OK otherwise. That changes what OK means for current callers, and the screen test that sets textBox2 to "*.log" and clicks AcceptButton could be affected depending on the starting path. It also punishes the user instead of helping. A browse button adds a path to the goal and takes nothing away. I also considered making the button open a file picker that fills both boxes. The mask box exists precisely so that a pattern such as *.bak can be used, though, so overwriting it from a file choice would work against the dialog's purpose. The button touches only textBox1 and leaves textBox2 as it is.

The new button must not get a DialogResult. button1 and button2 close the form through their DialogResult values. If button3 carried one, picking a folder would close the dialog. A Button's default DialogResult is None, so I simply don't set it, and I say so in the class summary. That summary currently claims both buttons close the form without click handlers, which stays true, but a reader should learn that the third button has a handler and does not close anything.

Layout needs one adjustment. textBox1 sits at x 12 with a width of 468, so it ends at 480, the same right edge every other control uses. I narrow it to 432 so it ends at 444 and put the 30-pixel button at x 450, which again ends at 480. I give the button a height of 24 at y 59 so it lines up with the 22-pixel-high text box at y 60. label1, label2, textBox2 and the buttons at the bottom keep their positions.

Tab order should follow the visual order. Today textBox1 is 0, textBox2 is 1, button1 is 2 and button2 is 3. With the browse button directly after the folder box, I make it 1 and shift textBox2, button1 and button2 to 2, 3 and 4. A keyboard user tabs from the folder box to the browse button, then to the mask. AcceptButton and CancelButton stay button1 and button2, so Enter and Escape behave as before. The one difference is that Enter, while the browse button itself has focus, presses that button. WinForms always does that for a focused button, and it is what a user expects.

A bare "..." does not say much, so I add a ToolTip on the button carrying the same label1 text. The form already declares components and disposes it in Dispose when it is not null, but InitializeComponent never creates it. I create it as a new Container and construct the ToolTip with it, so the tooltip is disposed with the form through the existing Dispose path. Container lives in System.ComponentModel, which the file already imports. The SetToolTip call belongs in SetLanguage, right after label1.Text is loaded. SetLanguage runs after InitializeComponent in the constructor, so both the button and the tooltip exist by then.

Here is an example. The selected entry is an existing folder C:\Logs. The constructor gives textBox1 "C:\Logs" and textBox2 "*.*", as it does now. The user clicks "...", the picker opens at C:\Logs, and the user chooses D:\Archive. textBox1 becomes "D:\Archive", textBox2 stays "*.*", and button1 stays enabled because both boxes are non-blank. Under the present code, the same result needs the path typed character by character.

A second example: the user has already damaged the folder box to "C:\Lgs", which does not exist. Directory.Exists returns false, so the picker opens at its default location instead of failing. Directory.Exists also simply returns false for text containing invalid path characters, so no exception can escape from the start-folder check. If the user cancels the picker, textBox1 keeps "C:\Lgs" unchanged. If the box is blank or only spaces, the trim check skips it and the picker again uses its default. Choosing a folder then fills the box, and button1 becomes enabled once textBox2 is also non-blank.

SelectedPath comes back without a trailing separator except at a drive root, such as "C:\". That is the same shape the constructor produces from FullName and DirectoryName, so the caller's concatenation of textBox1.Text and textBox2.Text behaves for a browsed folder exactly as it does for an initial one. I leave that concatenation alone, since it lives in the caller and is outside this dialog's job.

Other callers see no difference. textBox1 and textBox2 stay public with the same names, the constructor signature is unchanged, and the initial values are produced by the same code. The screen test sets textBox2 and performs a click on AcceptButton, which is still button1 with DialogResult.OK, so it keeps passing.

A test should pin three things down. Clicking the browse button must not close the dialog; its DialogResult stays None. A confirmed folder choice must end up verbatim in textBox1 while textBox2 keeps its value. The tab sequence must run textBox1, browse button, textBox2, OK, Cancel. It is also worth checking that the tooltip text equals label1's text after construction for a given language, and that button1's enabled state follows the new folder value through the shared TextChanged handler.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The result is read from the public textBox1 and textBox2 after ShowDialog returns OK.
     /// button1 and button2 carry DialogResult values, so both close the form without click
-    /// handlers.
+    /// handlers. button3 carries none; it only opens a folder browser that fills textBox1 and
+    /// leaves the form open.
     /// </summary>
     public class dlgExperten : Form
     {
@@ -29,6 +30,8 @@
         private Label label3;
         private Button button1;
         private Button button2;
+        private Button button3;
+        private ToolTip toolTip1;
 
         private Class_Language.Language Lng = new Class_Language.Language();
 
@@ -62,6 +65,8 @@
             // table.
             this.Text = Lng.Load_Language(sSprache, 86);
             this.label1.Text = Lng.Load_Language(sSprache, 110);
+            // The browse button shows only "...", so it repeats the folder prompt as its tooltip.
+            this.toolTip1.SetToolTip(this.button3, this.label1.Text);
             this.label2.Text = Lng.Load_Language(sSprache, 113);
             this.label3.Text = Lng.Load_Language(sSprache, 115);
             this.button1.Text = Lng.Load_Language(sSprache, 4);
@@ -75,6 +80,29 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             this.button1.Enabled = this.textBox1.Text.Trim().Length > 0 && this.textBox2.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Lets the user pick the source folder instead of typing it. The browser starts at the
+        /// folder in textBox1 when that folder exists. A confirmed choice replaces textBox1 only,
+        /// so the file mask in textBox2 stays as it is; Cancel changes nothing.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = this.label1.Text;
+                fbd.ShowNewFolderButton = false;
+                string sStart = this.textBox1.Text.Trim();
+                if (sStart.Length > 0 && Directory.Exists(sStart))
+                {
+                    fbd.SelectedPath = new DirectoryInfo(sStart).FullName;
+                }
+                if (fbd.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.textBox1.Text = fbd.SelectedPath;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +125,9 @@
             this.label3 = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.components = new Container();
+            this.button3 = new Button();
+            this.toolTip1 = new ToolTip(this.components);
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -125,9 +156,19 @@
             this.textBox1.BackColor = SystemColors.Info;
             this.textBox1.Location = new Point(12, 60);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(468, 22);
+            this.textBox1.Size = new Size(432, 22);
             this.textBox1.TabIndex = 0;
             this.textBox1.TextChanged += new EventHandler(this.textBox_TextChanged);
+            // 
+            // button3
+            // 
+            this.button3.Location = new Point(450, 59);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(30, 24);
+            this.button3.TabIndex = 1;
+            this.button3.Text = "...";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             // 
             // label2
             // 
@@ -141,7 +182,7 @@
             this.textBox2.Location = new Point(12, 112);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(468, 22);
-            this.textBox2.TabIndex = 1;
+            this.textBox2.TabIndex = 2;
             this.textBox2.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // label3
@@ -156,7 +197,7 @@
             this.button1.Location = new Point(274, 304);
             this.button1.Name = "button1";
             this.button1.Size = new Size(100, 30);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.UseVisualStyleBackColor = true;
             // 
             // button2
@@ -165,7 +206,7 @@
             this.button2.Location = new Point(380, 304);
             this.button2.Name = "button2";
             this.button2.Size = new Size(100, 30);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             this.button2.UseVisualStyleBackColor = true;
             // 
             // dlgExperten
@@ -180,6 +221,7 @@
             this.Controls.Add(this.lblEntry1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.label3);
